Subscribers to the Delphi model's Changed event are called several times for one synchronization: once for added and deleted projects, then again for every project with element changes. The early calls arrive while later projects are still stale, so a handler that looks across projects sees a half-updated model and repeats its work. One synchronization, including the one that follows CommitChanges, should give handlers a single call at its end, with all project records in the order they were found. A project report made outside a synchronization should still arrive immediately, and changes found before a failure must not be lost.

The model raises Changed from two places. Synchronize calls the handlers directly with the records it builds after Update, and ProjectChanged calls them again with a fresh one-entry list each time a project reports element changes. The header comment describes the sequence: added and deleted projects go out first, and only then does each remaining project synchronize itself. Every report is therefore its own notification, sent at the moment it is produced, without regard to whether the synchronization that produced it has finished.

That timing is the real problem, more than the number of calls. When the first call goes out, the projects that still have to synchronize have not done so. A handler that receives the record for one project and then looks at another one probably reads elements that are about to change. It then gets a further call for that second project and has to do the same work over again. Nothing in the arguments tells it whether more calls are on the way.

A concrete case makes it plain. Say project C has just joined the group, and projects A and B each have element changes. Under the present lines, with one subscriber, Synchronize calls it with a list holding the added record for C. ProjectChanged then calls it with a list holding one ChangeChanged record for A, and again with a list holding one for B. That is three calls of one record each, and during the first two B is still out of date.

With the new lines the same situation gives one call. The added record for C goes into _pendingChanges, the records for A and B follow as those projects report, and the handler receives a list of three records in that same order once the pass ends. The records carry the same kinds and the same projects as before. Handlers already receive a list, so one that loops over its argument needs no change; one that looks only at the first entry would have to be corrected.

I introduce the notion of a pass, opened by BeginChanges and closed by EndChanges. Synchronize becomes a thin wrapper that opens a pass, runs the existing body under the name SynchronizeProjects, and closes the pass in a finally block. Keeping that body as it stands matters to me, because the rules for which projects get a record are not in question. Only the point of delivery moves: the body adds its records to the pending list where it used to call the handlers.

The alternative would be to have project synchronization return its changes, so that the model could assemble them itself. That would alter the contract between the model and its projects, and SourceProject already reports through SourceModel.Model.ProjectChanged. Leaving that callback alone and changing what the model does with it keeps the work on this side. It also covers any other moment at which a project decides to report, which a return value from one method would not.

Passes can nest, so a plain flag is not enough. DelphiProjectSymbolManager obtains its project through SourceModel.GetProjectFor, which probably synchronizes the model as well, and such a request may well arrive while a project is in the middle of its own synchronization. With _passDepth, the inner pass adds its records to the list the outer one opened, and only the return to zero delivers. A boolean would let the inner pass flush early and bring back the half-updated view.

ProjectChanged uses the same pair of methods instead of testing whether a pass is running. Inside one, the depth goes from 1 to 2 and back, and the record simply waits. Outside one, the depth goes from 0 to 1 and back, so EndChanges delivers before ProjectChanged returns, just as a caller gets today. The guard on a subscribed handler and a non-empty change list stays in front, so an empty report still raises nothing.

Deferring delivery does introduce one hazard. Today SourceDelta wraps the caller's own list and the handlers run before the caller gets control back. Once the record waits, the caller could clear or refill that list before anyone reads it. Whether SourceProject ever does so still has to be checked, but I prefer not to depend on it, so the delta wraps a shallow copy. The element change objects themselves are the same ones; only the container is new.

CommitChanges needs the same treatment. It commits every project and then synchronizes, and a project may probably report changes while committing. If only Synchronize opened a pass, those reports would go out one at a time before the final call. Opening a pass around both the loop and the Synchronize call joins them, and the nested Synchronize then delivers nothing by itself. When _projects is null the method still does nothing at all, because the pass opens inside that check.

Failures deserve care, since today each report is out before the next project gets its turn. If B throws while synchronizing, the handlers have already heard about A. Closing the pass in a finally block keeps that property: the records gathered so far are delivered and the exception then travels on. The cost is that a handler which throws during that delivery replaces the original exception. I accept this, because silently dropping changes the model has already absorbed would leave subscribers stale for good.

Handlers may also synchronize the model again from inside the notification. EndChanges brings the depth to zero, moves the list into a local variable and clears _pendingChanges before it calls anyone. A handler that does this starts a clean pass with its own list, and a handler that throws leaves no open pass behind. Calling the handlers first and resetting afterwards would let a nested pass append to the very list being enumerated, which breaks an ArrayList enumeration.

I considered folding repeated reports for the same project into one record and decided against it. Within a commit, a project could report changes and later turn up as deleted; merging would have to reorder element changes around that deletion or invent a rule for it. Plain arrival order is what handlers experience now across separate calls, so keeping it inside one list preserves the meaning. The pending state is not locked, so I assume synchronization stays on one thread, which still has to be confirmed.

Tests should pin down the count and the content together: one added project and two changed ones give exactly one call with three records in order, and a pass without changes gives no call. Further cases should cover a direct ProjectChanged call arriving before it returns, a commit followed by its synchronization giving one call, a handler that synchronizes again, and a project that throws after another has reported. In that last case the earlier record must arrive and the exception must still reach the caller.

@@ -2,9 +2,10 @@
  * Root of the Delphi source model and its SciModel entry point. The constructor publishes the
  * instance through the static Model property, which SourceProject and GetProjectFor depend on.
  * GetChildrenFor builds a fresh project list from the IDE's main project group, and Adopt stores a
- * list in _projects. Synchronize runs the inherited Update, reports added and deleted projects to
- * Changed handlers, and then lets each remaining project synchronize itself. Projects call back
- * into ProjectChanged to report element-level deltas. Factories and language helpers exist for the
+ * list in _projects. Synchronize runs the inherited Update, records added and deleted projects,
+ * and then lets each remaining project synchronize itself. Projects call back into ProjectChanged
+ * to report element-level deltas. All records of one such pass reach Changed handlers in a single
+ * call when the outermost pass ends. Factories and language helpers exist for the
  * "delphi" language only.
  */
 using System.Collections;
@@ -39,6 +40,17 @@
         private ArrayList _projects;
         
         private SciChangeHandler _changed;
+        
+        /// <summary>
+        /// Project change records gathered by the pass in progress, in the order they were found.
+        /// It is null while no pass is open.
+        /// </summary>
+        private ArrayList _pendingChanges = null;
+        
+        /// <summary>
+        /// Number of open passes. Passes can nest, and only the outermost one calls the handlers.
+        /// </summary>
+        private int _passDepth = 0;
         
         public static SourceModel Model{
             get{
@@ -131,7 +143,43 @@
             _projects = (ArrayList)children;
         }
 
+        private void BeginChanges(){
+            if(_passDepth == 0)
+                    _pendingChanges = new ArrayList();
+            
+            _passDepth++;
+        }
+
+        private void EndChanges(){
+            _passDepth--;
+            
+            if(_passDepth > 0)
+                return;
+            
+            // The list is detached before the handlers run, so a handler that synchronizes the
+            // model again starts a pass of its own.
+            ArrayList changes = _pendingChanges;
+            _pendingChanges = null;
+            
+            if(_changed != null && changes.Count > 0)
+                    _changed(changes);
+        }
+
         internal void Synchronize(){
+            BeginChanges();
+            try{
+                SynchronizeProjects();
+            }
+            finally{
+                // Runs even when a project throws, so the changes found until then are delivered.
+                EndChanges();
+            }
+        }
+
+        /// <summary>
+        /// Must run inside an open pass, because it adds its records to the pending list.
+        /// </summary>
+        private void SynchronizeProjects(){
             IList changed = new ArrayList();
                 
             Update(null, changed, false);
@@ -164,9 +212,9 @@
 
                     changes.Add(projectChange);
                 }
-                if(changes.Count > 0){
-                    _changed(changes);
-                }
+                // Handlers see these records at the end of the pass, together with the element
+                // changes of the projects synchronized below.
+                _pendingChanges.AddRange(changes);
             }
             
             // Each project not marked above runs its own Synchronize, which reports element
@@ -181,16 +229,21 @@
         
         internal void ProjectChanged(SourceProject project, IList changes){
             // All of one project's element changes reach handlers as a single ChangeChanged entry
-            // whose SourceDelta wraps the list. An empty list raises nothing.
+            // whose SourceDelta wraps a copy of the list, since the caller may reuse its own list
+            // before the pass ends. An empty list raises nothing.
             if(_changed != null && changes.Count > 0){
-                ArrayList projectChanges = new ArrayList();
-                
-                projectChanges.Add(new SourceProjectChange(
-                    SciChangeKind.ChangeChanged, 
-                    project,
-                    new SourceDelta(changes)));
-
-                _changed(projectChanges);
+                // Outside any other pass this one is the outermost, so the entry is delivered
+                // before the method returns.
+                BeginChanges();
+                try{
+                    _pendingChanges.Add(new SourceProjectChange(
+                        SciChangeKind.ChangeChanged,
+                        project,
+                        new SourceDelta(new ArrayList(changes))));
+                }
+                finally{
+                    EndChanges();
+                }
             }
         }
         
@@ -261,12 +314,20 @@
         
         public void CommitChanges(){
             if(_projects != null){
-                foreach(SourceProject project in _projects){
-                    // Every project commits its files first; Synchronize then picks up the
-                    // resulting changes and raises events for them.
-                    project.Commit();
-                }
-                Synchronize();
+                // The commits and the Synchronize after them form one pass, so handlers are called
+                // once for all of it.
+                BeginChanges();
+                try{
+                    foreach(SourceProject project in _projects){
+                        // Every project commits its files first; Synchronize then picks up the
+                        // resulting changes and records them.
+                        project.Commit();
+                    }
+                    Synchronize();
+                }
+                finally{
+                    EndChanges();
+                }
             }
         }
 
